When a request to the web service fails, the company repository treats the failure as an answer. The RFC lookup reports the company as existing, the key lookup reports the key as free, key generation can therefore hand out a key nobody checked, and registering a company looks like it worked when it did not. A failed request should surface as an error from all four operations and be recorded like the class's SQL failures, so that nobody continues on a false result. Answers to successful requests must keep their current meaning.

The two lookups disagree about what a failed request means, and both are wrong. CompanyExistsOnWebservice returns response.Content != "[]" without asking whether the request succeeded, so anything that isn't an empty JSON array counts as a match. CompanyKeyExistsOnWebservice returns response.IsSuccessful && response.Content != "[]", so any failure counts as no match. A bool has room for "found" and "not found" only, and the third outcome, "we don't know", is being folded into one or the other.

Take a refused connection. RestSharp's Execute does not throw by default here; it returns a response with IsSuccessful false and no usable body. The RFC lookup then compares an empty body with "[]" and yields true: the company is said to be registered already. The key lookup stops at IsSuccessful and yields false: the key is said to be free. GenerateKey loops while that check is true, so it leaves on its first pass with a candidate that was never compared with anything. With 36^10 possible keys a clash is unlikely, but the whole point of the loop is to check, and during an outage it doesn't.

RegisterCompany has the same cause in another form. It posts the company and stores the result in response, then ends without looking at it. An HTTP 500 and a 200 are indistinguishable to whoever awaits the task. That is the most costly of the cases, because the next step is probably to save the key locally or build tables for a company the web service has never stored.

I want one rule for all of these: if the response is not successful, record the failure through json.guardarError and throw an Exception. That is how the SQL side of the class already treats a failed query, so callers meet a familiar type. Flipping the bool is not a real alternative. If the key lookup answered true on failure, GenerateKey would spin for as long as the service is down; if the RFC lookup answered false, an outage would invite a duplicate registration. Either value is a guess, and only an exception says that no answer was obtained.

The rule goes in a small private helper that takes the response and the operation name, because three methods need exactly the same handling. For the message I prefer ErrorMessage, which RestSharp fills when no answer arrived, and fall back to the status code when the server did answer. A 500 during registration therefore gives "RegisterCompany: HTTP 500", while a refused connection gives the operation name followed by the transport error. GenerateKey needs no logic of its own: the exception passes through its await, and only its closing comment has to change, since it currently describes the failed request ending the loop.

Successful answers keep their meaning. A 200 with "[]" still gives false from both lookups, and a 200 with a non-empty array still gives true. A successful response with an empty body also still gives true, which I leave alone. One edge does move: an unsuccessful status whose body is exactly "[]" gives false today and will throw. I consider that right for a server error, but it still has to be checked that the lookup endpoint answers a plain miss with a success status, and likewise that the store endpoint does so after a good registration.

Callers will notice the new exceptions. The forms that build this repository pass it to their controllers through the same constructor, which doesn't change, so they compile as before. Whether each controller catches an exception around these calls should be checked; since the SQL methods already throw, they probably do. An un-awaited RegisterCompany call would still hide the failure, so that is worth a look too.

Tests should use a local stub server. With "[]" and status 200, both lookups return false; with a one-element array, both return true. With status 500, both lookups, GenerateKey and RegisterCompany must throw, with the operation and status in the message, and GenerateKey must make only one request before it does. A closed port should produce the same failures with the transport error as the detail.

@@ -311,6 +311,9 @@
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             var response = client.Execute(request);
+            // A failed request has no usable body, so it throws instead of reading as a company
+            // that exists.
+            EnsureWebserviceSuccess(response, "CompanyExistsOnWebservice");
             // An empty JSON array means no match. Any other body, including one with several
             // entries, gives true.
             return Task.FromResult(response.Content != "[]");
@@ -332,9 +335,9 @@
                 key = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 10)
                   .Select(s => s[random.Next(s.Length)]).ToArray());
             } while (await CompanyKeyExistsOnWebservice(key));
-            // The loop ends on the first key for which the check returns false. That check also
-            // returns false for an unsuccessful response, so a failed request ends the loop with
-            // the current key.
+            // The loop ends on the first key for which the check returns false. A failed request
+            // makes the check throw, and the exception leaves this method too, so a key that was
+            // never checked is not returned.
             return key;
         }
         #endregion
@@ -349,9 +352,11 @@
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             IRestResponse response = client.Execute(request);
-            // Returns true only when the request succeeded and the body isn't exactly []. A failed
-            // request therefore reads as a key not in use.
-            return Task.FromResult(response.IsSuccessful && response.Content != "[]");
+            // A failed request says nothing about the key, so it throws instead of reading as a
+            // key not in use.
+            EnsureWebserviceSuccess(response, "CompanyKeyExistsOnWebservice");
+            // Returns true when the body isn't exactly [].
+            return Task.FromResult(response.Content != "[]");
         }
 
         // Se registra una empresa en el webservice.
@@ -375,6 +380,29 @@
             };
             request.AddJsonBody(model);
             IRestResponse response = client.Execute(request);
+            // Without this check a rejected registration would look the same as a stored one.
+            EnsureWebserviceSuccess(response, "RegisterCompany");
+        }
+
+        /// <summary>
+        /// Stops the calling operation when its web service request failed. The failure is
+        /// recorded through json.guardarError and thrown as an Exception with only the message, as
+        /// the SQL methods do.
+        /// </summary>
+        private static void EnsureWebserviceSuccess(IRestResponse response, string operation)
+        {
+            if (response.IsSuccessful)
+            {
+                return;
+            }
+            // ErrorMessage is filled in when no answer arrived. When the server did answer, the
+            // status code identifies the failure.
+            string detail = string.IsNullOrEmpty(response.ErrorMessage)
+                ? $"HTTP {(int)response.StatusCode}"
+                : response.ErrorMessage;
+            string message = operation + ": " + detail;
+            json.guardarError(message);
+            throw new Exception(message);
         }
 
         // Se actualizan datos de empresa.
